A screen that watches a life count sees only the new number. It cannot tell a life that came back with time from one that was bought, granted or refilled, so it cannot show a "life restored" cue at the right moment. Let callers listen, per life id, for lives gained through regeneration, receiving how many were gained each time. The news should arrive once the count and countdown are up to date, and listening should be possible before the id has a model, so lives owed from time away are heard too. Listening ends when the system is disposed. Existing behaviour stays the same.

CurrentLife hands out the reactive count itself, and that is what the header screen subscribes to. Every change arrives there as a plain number, whatever caused it. Regeneration is known as such in only one spot, the branch of UpdateLife where gained is computed and passed to AddLife. Once that call has happened the distinction is lost, because nothing records that this particular rise came from elapsed time.

A subscriber could try to guess by comparing successive values, but that cannot work. Take a model at 2 of 5 with one life per refresh and two refreshes owed. Under the present lines missing is 3, gained is 2, and the count goes from 2 to 4. A caller using IncreaseLife with 2 takes the count from 2 to 4 as well, and a listener on CurrentLife sees the same 4 both times. With the new lines the first case also sends a 2 through LifeRegenerated, and the second sends nothing there unless a refresh happens to be due at that very moment.

The amount I report is gained, not refreshes times lifePerRefresh. At 4 of 5 with three refreshes owed, missing is 1, so gained is 1 and the listener hears 1. When the count is already at the maximum and a refresh still falls due, gained is 0, the AddLife call is skipped and there is no announcement, even though the timestamp moves forward as it does now. Several periods owed at once give one announcement carrying the total, which suits a single cue on return better than a burst of ones.

Where the announcement happens matters more than it first seems. The obvious place is right after AddLife, but at that point lifeLastChanged has not been moved forward. A listener that called back into the system there, say through CheckLifeCountdown, would have the same elapsed periods counted a second time. So I keep the amount in a local, regenerated, and announce it as the last step of UpdateLife, after the timestamp is saved and the countdown text is rewritten. A listener that reads or changes lives in response then works from a settled state.

I considered putting a Subject on each LifeModel, but then a caller would need the model before it could listen. CurrentLife goes through GetModel, and building the player's own model there is what first brings its regeneration up to date, so the lives owed from time away would probably be granted before the subscription existed. One Subject in the system, filtered by id, avoids that. LifeRegenerated only normalizes the id and never resolves a model, so a listener attached early hears that first grant, and an id not yet registered is simply quiet. Past announcements are not replayed, so a late subscriber misses them, which is right for a one-time cue.

The id handling follows the other queries: the parameter defaults to MAIN_LIFE_ID and passes through Key, so a null or empty id means the player's own lives. That matters because callers pass the current challenge id straight in. The pair carries the id that UpdateLife receives, so the comparison relies on every call to UpdateLife passing the normalized one, as it should.

Dispose needs care as well. Its comment says the player's model can be rebuilt afterwards, so UpdateLife may still run, and calling OnNext on a disposed Subject throws. I therefore complete the Subject instead of disposing it: subscribers are released, and any later announcement goes nowhere without an error.

A test should register a model with no save actions and a last change two periods in the past, subscribed beforehand, and expect one announcement of 2. It should also pin the capped amount, silence for IncreaseLife and ReplenishLife when no refresh is due, silence for a listener on another id, that the timestamp already stands at its new value inside the callback, and completion on Dispose followed by a harmless query.

@@ -47,6 +47,12 @@
         private Dictionary<string, LifeModel> lifeModels = new Dictionary<string, LifeModel>();
 
         /// <summary>
+        /// Carries the normalized id and the number of lives each time UpdateLife grants regeneration.
+        /// One subject serves all ids, so listeners do not depend on a model being present.
+        /// </summary>
+        private Subject<KeyValuePair<string, int>> lifeRegenerated = new Subject<KeyValuePair<string, int>>();
+
+        /// <summary>
         /// Every regeneration and countdown calculation takes its time from here, in seconds.
         /// </summary>
         public static double GetUnixTimestampNow()
@@ -78,6 +84,9 @@
         {
             // After this, the next GetModel for the player rebuilds the model from player data.
             lifeModels.Clear();
+            // Completed but not disposed: a model rebuilt later may still regenerate, and OnNext on
+            // a disposed subject would throw.
+            lifeRegenerated.OnCompleted();
         }
 
         #region Models
@@ -134,6 +143,21 @@
             return GetModel(id).currentLife;
         }
 
+        /// <summary>
+        /// Emits the number of lives gained each time the id's lives regenerate. Lives that are
+        /// bought, granted or replenished are not reported here. Completes when the system is
+        /// disposed.
+        /// </summary>
+        public IObservable<int> LifeRegenerated(string id = MAIN_LIFE_ID)
+        {
+            // Does not resolve the model, so a listener attached before the model exists also hears
+            // the lives owed from time away.
+            string key = Key(id);
+            return lifeRegenerated
+                .Where(pair => pair.Key == key)
+                .Select(pair => pair.Value);
+        }
+
         public int LifeAmountMax(string id = MAIN_LIFE_ID)
         {
             return GetModel(id).lifeAmountMax;
@@ -274,6 +298,7 @@
         private void UpdateLife(string id, LifeModel model)
         {
             double now = GetUnixTimestampNow();
+            int regenerated = 0;
             // The period check avoids dividing by zero below and turns regeneration off for a
             // model with a zero period.
             if (model.currentLife.Value <= model.lifeRegenThreshold && model.lifeRefreshSeconds > 0)
@@ -288,7 +313,10 @@
                     // Capped at the missing count, so regeneration never passes the maximum.
                     int gained = Math.Min(missing, refreshes * model.lifePerRefresh);
                     if (gained > 0)
+                    {
                         AddLife(id, model, gained);
+                        regenerated = gained;
+                    }
                     // Moves forward by whole periods instead of to now, so in the example it
                     // becomes 1600 and the spare 100 s count toward the next life. This runs even
                     // when nothing was gained.
@@ -303,6 +331,11 @@
             model.timeUntilRegenString.Value = model.isCountdown
                 ? DateTimeUtility.ToTimeString(TimeSpan.FromSeconds(Math.Ceiling(SecondsUntilNextLife(model, now))))
                 : LocalizationWrapper.GetTranslation(model.lifeFullStringKey);
+
+            // Announced last, when the count, timestamp and countdown all agree, so a listener may
+            // query or change lives without the same periods being granted twice.
+            if (regenerated > 0)
+                lifeRegenerated.OnNext(new KeyValuePair<string, int>(id, regenerated));
         }
 
         private static double SecondsUntilNextLife(LifeModel model, double now)
